The combine/split sheet list opens on one preset date range, counted back from today by the Query_Day parameter. To look at today, this week, this month or last month, the user has to work out both dates, set each one by hand and then query.

Let the user pick such a period in a single step from the filter area, with both dates following and the list refreshing at once, as it does for the approval status. The opening range must stay as it is. When dates are set by hand, the form must not keep claiming a period that no longer applies.

InitControl is the only place in these lines that fills both dates from the current day. It reads Query_Day, with "30" as the fallback, sets ucdtStart to today minus that number of days and sets ucdtEnd to today. After that, nothing here helps the user move the range. Every other period means two separate changes and a query.

The approval status already behaves better. In rdo_CheckedChanged, a radio button that becomes checked calls QueryData straight away. A common period such as last month deserves the same treatment, because it is also one choice from a short, fixed set. The need is therefore for a control that writes both dates together and then runs the same query.

I choose a drop-down list and not more radio buttons. Radio buttons in the same panel form one group, so period buttons placed beside rdoAll, rdoUn and rdoEn would clear the approval status when clicked, unless they got a container of their own. Six entries would also take much more room than one combo box. A plain ComboBox in DropDownList style avoids both problems and accepts no free text.

The entries are the last Query_Day days, today, this week, this month, last month and a custom entry. A private enum, DatePeriod, names them, and its values double as the item indexes. That makes the order of the items significant, so I state this in a comment on the enum and fill the items in one method. The first caption contains the real number of days, since Query_Day is configurable and a fixed text could be wrong.

The date arithmetic goes into GetPeriodRange, which receives the current day as an argument and returns the first and last day. Keeping DateTime.Today out of it makes the rules for weeks and months easy to check with fixed dates. It returns false for the custom entry, which has no range of its own. ApplyPeriod then only has to copy the result into the two date controls.

Take 2012-12-05, a Wednesday, with Query_Day at 30. The present lines give 2012-11-05 to 2012-12-05, and that is the only range the form offers by itself. Under the new lines the form still opens with exactly those two dates. Choosing this week gives 2012-12-03 to 2012-12-05, and choosing last month gives 2012-11-01 to 2012-11-30.

Two calendar cases need care. DayOfWeek numbers Sunday as 0, so subtracting it directly would make Sunday the start of a new week. I want weeks to start on Monday, and adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. For last month I step back from the first day of the current month, so on 2013-01-15 the result is 2012-12-01 to 2012-12-31, and neither the year change nor the length of the month needs special handling.

This week and this month end today and not on the last day of the period. The opening range also ends today, and operation dates in the future are unlikely for these sheets. It also means that the end date on screen reads the same way for every period that is still running.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. The form itself sets SelectedIndex in two situations: when it opens and when it falls back to the custom entry. Neither should start a query, and SelectionChangeCommitted is raised only for a choice made by the user. A user who steps through the closed list with the arrow keys will run a query for each step, which I accept because the radio buttons also query on each change.

The selection must also stay honest when the dates are changed by hand. I do not know of a value-changed event on the date controls, so I rely on Leave, which every WinForms control has. When focus leaves either date control, the handler recomputes the range of the selected period and compares it with the two dates. If either differs, the combo box moves to the custom entry. The dates stay untouched and no query runs, so someone who is about to change the second date is not interrupted.

The comparison uses only the date part. ucdtEnd is meant to be an end date, and its value probably carries a time at the end of the day even when it is assigned midnight. Comparing the full values would then turn every period into the custom entry as soon as the user tabbed through the field. Choosing the custom entry directly changes nothing and runs nothing, since GetPeriodRange returns false for it.

A form that stays open past midnight is a small remaining case. The dates do not move by themselves, just as the preset dates do not move now, and the query should follow what the date controls show. If the user then passes through a date field, the stale period is recognised because the range is recomputed from the new current day. Recomputing the dates before every query would be worse, because it could overwrite dates that were just typed.

The filter parameters need no new member. According to the header comment, GetSqlWhereCondtions turns the filter controls into a SheetQueryParamsEntity, and the period reaches it through the two dates alone. The business object and the query behind it should therefore not notice the difference. The header comment itself needs a sentence on the new control. In the designer code, the label and the combo box go on the second row of the condition panel, and I still have to check on screen that they do not collide with the query button.

Tests should pin down GetPeriodRange with fixed days: a Monday, a Sunday, the first of a month and a day in January. The Sunday 2012-12-09 must give a week starting on 2012-12-03, and the custom entry must give no range. On the form itself, I would check that opening it still shows the Query_Day range, that picking a period changes both dates and runs a single query, and that changing one date and leaving the field selects the custom entry without a query.

@@ -4,7 +4,8 @@
  * builds the controls. InitControl presets the date range and branch, and SetMasterSheetColumns
  * defines the grid columns. GetSqlWhereCondtions turns the filter controls into a
  * SheetQueryParamsEntity. Choosing a different approval-status radio button runs QueryData again
- * at once.
+ * at once. Choosing a period in the cboPeriod combo box sets both dates and also runs QueryData at
+ * once; dates that are changed by hand switch the combo box to its custom entry.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -48,6 +49,36 @@
         private EVMETOR.Renbenor.ExControls.RadioButtonEx rdoEn;
         private EVMETOR.Renbenor.ExControls.RadioButtonEx rdoAll;
         private EVMETOR.Win.Controls.LabelEx labelEx2;
+        /// <summary>
+        /// Period shortcut for the two dates. Its item indexes are the values of DatePeriod.
+        /// </summary>
+        private EVMETOR.Win.Controls.LabelEx lblPeriod;
+        private System.Windows.Forms.ComboBox cboPeriod;
+
+        /// <summary>
+        /// 最近单据的查询天数 (Query_Day)
+        /// </summary>
+        private int _queryDay;
+
+        /// <summary>
+        /// 日期范围. The values are the item indexes of cboPeriod, so InitPeriodItems has to add the
+        /// captions in this order.
+        /// </summary>
+        private enum DatePeriod
+        {
+            /// <summary>最近N天</summary>
+            Recent = 0,
+            /// <summary>今天</summary>
+            Today = 1,
+            /// <summary>本周</summary>
+            ThisWeek = 2,
+            /// <summary>本月</summary>
+            ThisMonth = 3,
+            /// <summary>上月</summary>
+            LastMonth = 4,
+            /// <summary>自定义</summary>
+            Custom = 5
+        }
 
         /// <summary>
         /// 查询列表
@@ -71,11 +102,12 @@
         {
             // 显示日期时间
             // 显示最近的单据
-            int tQueryDay = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            this._queryDay = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            this.InitPeriodItems();
             // Example: with Query_Day at 30, the range runs from 30 days before today up to today.
             // Only ucdtEnd has EndDate set.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-tQueryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.cboPeriod.SelectedIndex = (int)DatePeriod.Recent;
+            this.ApplyPeriod(DatePeriod.Recent);
 
 
             // 设置仓库信息
@@ -83,6 +115,79 @@
             // The designer sets isEnable and isButtonEnable to false on this control, so the
             // branch shown is the one preset here from GVar.
             this.ucSCBranch.ObjName = GVar.BranchName;
+        }
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// 设置日期范围下拉项
+        /// </summary>
+        private void InitPeriodItems()
+        {
+            // Same order as DatePeriod.
+            this.cboPeriod.Items.Clear();
+            this.cboPeriod.Items.AddRange(new object[] {
+                string.Format("最近{0}天", this._queryDay),
+                "今天",
+                "本周",
+                "本月",
+                "上月",
+                "自定义"
+            });
+        }
+
+        /// <summary>
+        /// 计算日期范围的开始日期和结束日期
+        /// </summary>
+        /// <returns>False for the custom entry, which has no range of its own.</returns>
+        private bool GetPeriodRange(DatePeriod period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime tMonthStart = new DateTime(today.Year, today.Month, 1);
+
+            // Every period except last month runs up to today.
+            begin = today;
+            end = today;
+
+            switch (period)
+            {
+                case DatePeriod.Recent:
+                    begin = today.AddDays(-this._queryDay);
+                    return true;
+                case DatePeriod.Today:
+                    return true;
+                case DatePeriod.ThisWeek:
+                    // Weeks start on Monday: Monday goes back 0 days, Sunday goes back 6.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case DatePeriod.ThisMonth:
+                    begin = tMonthStart;
+                    return true;
+                case DatePeriod.LastMonth:
+                    begin = tMonthStart.AddMonths(-1);
+                    end = tMonthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按日期范围设置开始时间和结束时间
+        /// </summary>
+        /// <returns>True when the dates were set, false when the period has no range.</returns>
+        private bool ApplyPeriod(DatePeriod period)
+        {
+            DateTime tBegin;
+            DateTime tEnd;
+
+            if (!this.GetPeriodRange(period, DateTime.Today, out tBegin, out tEnd))
+            {
+                return false;
+            }
+
+            this.ucdtStart.DateValue = tBegin;
+            this.ucdtEnd.DateValue = tEnd;
+            return true;
         }
         #endregion
 
@@ -160,6 +265,39 @@
             }
         }
 
+        /// <summary>
+        /// 事件 FrmSheetListCS : cboPeriod_SelectionChangeCommitted
+        /// </summary>
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, so setting SelectedIndex in code does not
+            // query. The custom entry leaves the dates and the list as they are.
+            if (this.ApplyPeriod((DatePeriod)this.cboPeriod.SelectedIndex))
+            {
+                this.QueryData();
+            }
+        }
+
+        /// <summary>
+        /// 事件 FrmSheetListCS : ucdtPeriod_Leave
+        /// </summary>
+        private void ucdtPeriod_Leave(object sender, EventArgs e)
+        {
+            DateTime tBegin;
+            DateTime tEnd;
+
+            if (!this.GetPeriodRange((DatePeriod)this.cboPeriod.SelectedIndex, DateTime.Today, out tBegin, out tEnd))
+            {
+                return;
+            }
+
+            // Only the date parts count, because the end date may carry a time of day.
+            if (this.ucdtStart.DateValue.Date != tBegin || this.ucdtEnd.DateValue.Date != tEnd)
+            {
+                this.cboPeriod.SelectedIndex = (int)DatePeriod.Custom;
+            }
+        }
+
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -195,6 +333,8 @@
             this.rdoUn = new EVMETOR.Renbenor.ExControls.RadioButtonEx(this.components);
             this.rdoEn = new EVMETOR.Renbenor.ExControls.RadioButtonEx(this.components);
             this.labelEx2 = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.lblPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -218,7 +358,11 @@
             this.pnlCondition.Controls.Add(this.txtSheetNo);
             this.pnlCondition.Controls.Add(this.rdoEn);
             this.pnlCondition.Controls.Add(this.rdoAll);
+            this.pnlCondition.Controls.Add(this.lblPeriod);
+            this.pnlCondition.Controls.Add(this.cboPeriod);
             this.pnlCondition.Size = new System.Drawing.Size(726, 86);
+            this.pnlCondition.Controls.SetChildIndex(this.cboPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblPeriod, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoAll, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoEn, 0);
             this.pnlCondition.Controls.SetChildIndex(this.txtSheetNo, 0);
@@ -260,6 +404,7 @@
             this.ucdtStart.Size = new System.Drawing.Size(200, 22);
             this.ucdtStart.TabIndex = 46;
             this.ucdtStart.Title = "开始时间:";
+            this.ucdtStart.Leave += new System.EventHandler(this.ucdtPeriod_Leave);
             // 
             // ucdtEnd
             // 
@@ -274,6 +419,7 @@
             this.ucdtEnd.Size = new System.Drawing.Size(200, 22);
             this.ucdtEnd.TabIndex = 47;
             this.ucdtEnd.Title = "结束时间:";
+            this.ucdtEnd.Leave += new System.EventHandler(this.ucdtPeriod_Leave);
             // 
             // txtSheetNo
             // 
@@ -358,6 +504,26 @@
             this.labelEx2.Text = "审核状态:";
             this.labelEx2.UserProperty = "";
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lblPeriod.Location = new System.Drawing.Point(546, 60);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lblPeriod.TabIndex = 55;
+            this.lblPeriod.Text = "日期范围:";
+            this.lblPeriod.UserProperty = "";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Location = new System.Drawing.Point(608, 56);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(110, 20);
+            this.cboPeriod.TabIndex = 56;
+            this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            // 
             // FrmSheetListCS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
